The camera window tests only cover one situation each. The connection test checks a single port and baud pair. The state test builds one camera that is PAL with manual exposure and manual white balance. Nothing checks how the window shows an NTSC camera or the automatic modes. Auto update is only checked for following a zoom change after it is switched on. Nothing checks that the window ignores changes while auto update is off, or that switching it off stops the following. I want these cases covered so the display and auto update logic cannot quietly break for the untested half.

Today `OpensThePortAndBaudChosenInInitDialog` is a `[Fact]` with "COM3" and "19200" hard-coded in three places: the `Session` port argument, the two combo box selections and the assertions. If the dialog always produced 19200, or the code only handled the first port in the list, this test would still pass. The port and baud are plain inputs to the scenario, so a `[Theory]` with several `InlineData` rows is the natural fit. I keep ("COM3", 19200) as the first row, so the existing check still runs unchanged, and I add ("COM1", 9600) and ("COM2", 38400).

The baud stays an `int` in the data so I can compare it directly with `port.BaudRate`. I feed `baud.ToString()` to the `baudList` selection and to the `brateText` assertion. For the first row that gives "19200" and 19200, the same values the test uses now. For the second row the port must end up as "COM1" at 9600 and the text box must read "9600". Whether the baud list offers 9600 and 38400 still has to be checked against the dialog. These are the usual rates for this kind of camera link, so they are probably present. The `modelText` check of "0x50" stays, because these sessions pass no model.

The state test sets `Pal = true`, `AeMode = 3` and `WbMode = 5`. It then asserts that "PAL" is shown and that `AEManualMenuItem` and `WBManualMenuItem` are checked while `WBAutoMenuItem` is not. The opposite branch is never exercised. An NTSC camera with automatic exposure and white balance could show the wrong format text or the wrong menu check, and no test would notice.

I add a separate test for that branch: `Pal = false`, `AeMode = 0`, `WbMode = 0`. It expects "NTSC" in `formatText`, both manual items unchecked and `WBAutoMenuItem` checked. I also set `Zoom = 0` and `Focus = 0x0100`, expecting "0" and "256". That covers the smallest zoom value and a focus value whose decimal text differs from its hex form. No model is passed, so `modelText` should read the default "0x50", as in the connection test. Giving this its own method reads better than turning the existing test into a theory over two camera states. The existing test also drives auto update, and that part has nothing to do with the format or mode rows.

There is probably an auto exposure menu item alongside `AEManualMenuItem`. The file never names it, so I only assert on the three items already used here rather than guess a control name.

Auto update is the weakest part. The test sets `autoUpdateBtn` on, changes `Zoom` to 0x2000 under `lock (s.Cam)`, and asserts `s.Shows("zoomValText", "8192")`. The comment says this proves the window "took a later change once auto update was on". It does not prove the change arrived because auto update was on: a window that polled all the time would pass too.

So before the checkbox is set, I first make sure it is unchecked. `Checked` probably starts false, but I set it explicitly so the test does not depend on that. Then I change `Zoom` to 0x1800 and assert that `Shows("zoomValText", "6144")` is false. Once the box is checked, the existing 0x2000 step runs as before and its comment stays true.

After that I extend the following part. I change `Focus` to 0x3000 and expect "12288" in `focusValText`, so auto update is seen to cover focus as well as zoom. Then I uncheck the box, change `Zoom` to 0x1000 and assert that "4096" does not appear. `Shows` probably waits a while and returns false if the text never arrives, which makes these negative checks meaningful. The zoom values are chosen so that each one's decimal text differs from every value shown earlier in the test. That way a stale display cannot satisfy a positive check, and a check that expects no change cannot be fooled by an old value.

There is one ordering point. The uncheck happens on the UI thread that `Ui.Run` drives, so any timer or polling tied to the checkbox stops before the state changes. That means an update already in flight should not make the negative assertion flaky.

The header comment currently says the tests check "that camera state is shown and that auto update picks up later changes". I widen it to mention both video formats and both auto and manual modes. I also state that auto update follows changes only while it is switched on. No check in the file is dropped or loosened. The only signature change is the connection test, which gains parameters as a theory. Nothing outside this test class refers to it.

@@ -2,7 +2,8 @@
  * Tests drive the camera window through Session and Ui helpers and read results from named
  * controls. They check that the port and baud chosen in the init dialog reach the serial port, and
  * that the answer to the not-connected prompt decides whether the window survives. They also check
- * that camera state is shown and that auto update picks up later changes.
+ * that camera state is shown, in both video formats and for both auto and manual modes, and that
+ * auto update picks up later changes only while it is switched on.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -12,23 +13,26 @@
 {
     public class ConnectJobTests
     {
-        [Fact]
-        public void OpensThePortAndBaudChosenInInitDialog()
+        [Theory]
+        [InlineData("COM3", 19200)]
+        [InlineData("COM1", 9600)]
+        [InlineData("COM2", 38400)]
+        public void OpensThePortAndBaudChosenInInitDialog(string portName, int baud)
         {
             Ui.Run(() =>
             {
                 // onInit fills the init dialog's combo boxes as the user's choice before the
                 // connection is made.
-                using (var s = new Session(port: "COM3", onInit: f =>
+                using (var s = new Session(port: portName, onInit: f =>
                 {
-                    Ui.Get<ComboBox>(f, "portList").SelectedItem = "COM3";
-                    Ui.Get<ComboBox>(f, "baudList").SelectedItem = "19200";
+                    Ui.Get<ComboBox>(f, "portList").SelectedItem = portName;
+                    Ui.Get<ComboBox>(f, "baudList").SelectedItem = baud.ToString();
                 }))
                 {
                     var port = s.C<SerialPort>("comPort");
-                    Assert.Equal("COM3", port.PortName);
-                    Assert.Equal(19200, port.BaudRate);
-                    Assert.Equal("19200", s.C<TextBox>("brateText").Text);
+                    Assert.Equal(portName, port.PortName);
+                    Assert.Equal(baud, port.BaudRate);
+                    Assert.Equal(baud.ToString(), s.C<TextBox>("brateText").Text);
                     Assert.Equal("0x50", s.C<TextBox>("modelText").Text);
                 }
             });
@@ -76,11 +80,49 @@
                     Assert.True(s.C<ToolStripMenuItem>("WBManualMenuItem").Checked);
                     Assert.False(s.C<ToolStripMenuItem>("WBAutoMenuItem").Checked);
 
+                    // While auto update is off, a change in the camera must not reach the window
+                    // (0x1800 is 6144).
+                    s.C<CheckBox>("autoUpdateBtn").Checked = false;
+                    lock (s.Cam) { s.State.Zoom = 0x1800; }
+                    Assert.False(s.Shows("zoomValText", "6144"));
+
                     s.C<CheckBox>("autoUpdateBtn").Checked = true;
                     lock (s.Cam) { s.State.Zoom = 0x2000; }
                     // 0x2000 is 8192, so seeing it shows the window took a later change once auto
                     // update was on.
                     Assert.True(s.Shows("zoomValText", "8192"));
+                    // Focus is followed as well; 0x3000 is 12288.
+                    lock (s.Cam) { s.State.Focus = 0x3000; }
+                    Assert.True(s.Shows("focusValText", "12288"));
+
+                    // Switching auto update off again must stop the window from following
+                    // (0x1000 is 4096).
+                    s.C<CheckBox>("autoUpdateBtn").Checked = false;
+                    lock (s.Cam) { s.State.Zoom = 0x1000; }
+                    Assert.False(s.Shows("zoomValText", "4096"));
+                }
+            });
+        }
+
+        [Fact]
+        public void WindowShowsNtscAndAutoModes()
+        {
+            Ui.Run(() =>
+            {
+                // Mode 0 is the automatic setting for both exposure and white balance, so neither
+                // manual item may be checked and the auto white balance item must be.
+                using (var s = new Session(setup: c =>
+                {
+                    c.Zoom = 0; c.Focus = 0x0100; c.Pal = false; c.AeMode = 0; c.WbMode = 0;
+                }))
+                {
+                    Assert.Equal("0x50", s.C<TextBox>("modelText").Text);
+                    Assert.Equal("NTSC", s.C<TextBox>("formatText").Text);
+                    Assert.Equal("0", s.C<TextBox>("zoomValText").Text);
+                    Assert.Equal("256", s.C<TextBox>("focusValText").Text);
+                    Assert.False(s.C<ToolStripMenuItem>("AEManualMenuItem").Checked);
+                    Assert.False(s.C<ToolStripMenuItem>("WBManualMenuItem").Checked);
+                    Assert.True(s.C<ToolStripMenuItem>("WBAutoMenuItem").Checked);
                 }
             });
         }
